The Outlook mail listing and search only narrow results by text, sender, subject, dates, importance, unread and flag state. There is no way to ask for only the messages that carry attachments, which is a very common request ("find the mail with the invoice attached"). Today the caller has to fetch a batch and guess, and because the batch is capped, older matching mails drop out. Please add a `hasAttachments` option that keeps only mails with at least one attachment. It should count as a filter for `action=search`, show up in the reported scope, and respect the newest-first limit.

The routine opens one folder, builds a DASL restriction from the call's filters through OutlookMailQuery.BuildDaslFilter, and applies it with Restrict. It then sorts by ReceivedTime descending and walks the items from index 1, keeping class-43 items until maxCount is reached. The only filter that is not part of the DASL string is flaggedOnly, which is checked per item with _outlookFlagStatus inside the loop. Nothing in the routine looks at attachments, so a call that passes hasAttachments=true has that key silently ignored.

The cap matters. The loop stops as soon as results.Count reaches maxCount. A caller cannot simply over-fetch and filter afterwards. The list and search paths pass call.MaxResults, or Math.Max(num, call.MaxResults), as maxCount, so anything beyond that count is never returned. The attachment test has to happen before an item is counted against the limit, which means inside this loop.

I could push the condition into the DASL restriction instead, since Outlook exposes a hasattachment property. That would mean changing OutlookMailQuery.BuildDaslFilter and its signature, which other code probably depends on. It would also change the filter text that shows up in scopeLabel and in the Restrict error message. The file already has a pattern for this case: flaggedOnly is a per-item check layered on top of the restriction. I follow the same pattern. I read the option with call.TryGetBool("hasAttachments", ...) exactly like flaggedOnly, and I skip items whose attachment count is not positive.

The search guard needs attention. OutlookMailQuery.HasFilter takes flaggedOnly as its last boolean argument, and the comment says flaggedOnly counts as a filter. Rather than change HasFilter, I pass flaggedOnly || attachmentsOnly in that position. Both options are per-item filters outside the DASL string, so that argument already means "some extra filter is active". The rejection message lists the accepted filters, so I add hasAttachments to it. That text is the one caller-visible wording change apart from the scope label.

For scopeLabel I append " hasAttachments=Attachments.Count>0" when the option is on, next to the existing " flaggedOnly=FlagStatus=2" fragment. The caller can then see that the result was narrowed by more than the printed filter. When the option is off, the label is built exactly as before.

Reading the count needs a small helper. item.Attachments.Count goes through COM and could throw for odd items, such as ones that are still syncing or are protected. The Class read right above is already wrapped in try/catch, and an unreadable item keeps 0 and is skipped. I mirror that: a new static _outlookMailAttachmentCount returns (int)item.Attachments.Count and falls back to 0 on any exception. An unreadable item is then treated as having no attachments and is skipped when the option is set. The helper is only called when attachmentsOnly is true, so calls without the option never touch the Attachments collection. Outlook counts inline images as attachments as well. That is probably acceptable for this option, but a test should document it.

Take a search call with only hasAttachments=true on Inbox. Today TryGetBool finds no key the code asks for, every HasFilter input is false or null, and the call throws "action=search needs query= or another filter (...)". With the new lines, HasFilter receives true as its last argument and the guard passes. dasl is empty, so the whole folder is sorted newest first. scopeLabel becomes "folderPath=Inbox hasAttachments=Attachments.Count>0", and only items with one or more attachments are kept.

Second example: a list call with query "report", hasAttachments=true and maxCount 10. Today the result holds the ten newest mails matching the query, with or without attachments. With the new lines, the loop keeps scanning past attachment-less matches until it has ten mails that have attachments or runs out of items. The restriction text and its error handling stay unchanged.

Both callers in the program go through this routine with the same signature, so they gain the option without changes. Calls that omit hasAttachments get identical results, labels and exception types. The header comment currently says flaggedOnly alone is checked per item, and it has to say that both options are. Tests should cover four cases. A search with only hasAttachments must no longer throw. Mixing mails with and without attachments must keep only the attachment ones, newest first, within maxCount. An item whose Attachments read throws must be skipped. The scope label must carry the new fragment only when the option is set.

@@ -2,8 +2,8 @@
  * Gathers mail items from one Outlook folder that match the call's filters, newest first, up to
  * maxCount. It takes the session (or the MAPI namespace when Session is null) and resolves the
  * folder through _outlookMailScopeFolder. It builds a DASL restriction with OutlookMailQuery and
- * fills scopeLabel with the effective scope. flaggedOnly is not part of that restriction, so it is
- * checked per item in the loop.
+ * fills scopeLabel with the effective scope. flaggedOnly and hasAttachments are not part of that
+ * restriction, so they are checked per item in the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,15 @@
 
             bool unreadOnly = call.TryGetBool("unreadOnly", out bool unreadValue) && unreadValue;
             bool flaggedOnly = call.TryGetBool("flaggedOnly", out bool flaggedValue) && flaggedValue;
+            bool attachmentsOnly = call.TryGetBool("hasAttachments", out bool attachmentsValue) && attachmentsValue;
             string query = call.GetString("query");
             // A search with no filter at all is rejected here, so it can't fall through to listing
-            // the whole folder. flaggedOnly counts as a filter for this check.
+            // the whole folder. flaggedOnly and hasAttachments count as filters for this check;
+            // both are per-item checks, so they share the last HasFilter argument.
             if (call.Action == "search" && !OutlookMailQuery.HasFilter(unreadOnly, call.GetString("importance"),
                 call.GetString("fromContains"), call.GetString("subjectContains"),
-                call.GetString("receivedAfter"), call.GetString("receivedBefore"), query, flaggedOnly))
-                throw new OfficeToolArgumentException("action=search needs query= or another filter (fromContains, subjectContains, unreadOnly, flaggedOnly, importance, receivedAfter/Before).");
+                call.GetString("receivedAfter"), call.GetString("receivedBefore"), query, flaggedOnly || attachmentsOnly))
+                throw new OfficeToolArgumentException("action=search needs query= or another filter (fromContains, subjectContains, unreadOnly, flaggedOnly, hasAttachments, importance, receivedAfter/Before).");
             string dasl = OutlookMailQuery.BuildDaslFilter(unreadOnly, call.GetString("importance"),
                 call.GetString("fromContains"), call.GetString("subjectContains"),
                 call.GetString("receivedAfter"), call.GetString("receivedBefore"), query);
@@ -41,6 +43,7 @@
             scopeLabel = "folderPath=" + defaultFolderPath
                 + (tokenList.Length > 0 ? " tokens=" + tokenList : "")
                 + (flaggedOnly ? " flaggedOnly=FlagStatus=2" : "")
+                + (attachmentsOnly ? " hasAttachments=Attachments.Count>0" : "")
                 + (dasl.Length > 0 ? " filter=" + dasl : "");
             dynamic filtered = scopeFolder.Items;
             if (dasl.Length > 0) {
@@ -66,9 +69,21 @@
                 try { itemClass = (int)item.Class; } catch { }
                 if (itemClass != 43) continue;
                 if (flaggedOnly && _outlookFlagStatus(item) != 2) continue;
+                if (attachmentsOnly && _outlookMailAttachmentCount(item) <= 0) continue;
                 results.Add(item);
             }
             return results;
         }
+
+        // Reads the attachment count of a mail item. An item whose Attachments collection can't
+        // be read counts as having none, so hasAttachments skips it.
+        static int _outlookMailAttachmentCount(dynamic item)
+        {
+            try {
+                return (int)item.Attachments.Count;
+            } catch {
+                return 0;
+            }
+        }
     }
 }
